The pile schematic repeats the same drawing steps in several places. The Concave and Convex defect glyphs each build the same four-point notch twice, once at the top edge and once at the bottom, and only the direction of the 2-pixel step changes. The left and right side boxes paint their panel fill with identical code. Any change to the notch shape or the panel fill must be made in each copy, and the copies can drift apart. The drawing should be consolidated. The rendered picture, including every pixel of the notches and panels, must stay exactly as it is now.

I count two kinds of copying in the pile drawing code. In the graph painter, the Concave case fills a local `pts` array with four points and draws it at the top edge, then refills it and draws it at the bottom edge. The Convex case does the same with a second array, `pts0`. That second name is needed only because the switch sections share one scope. The four copies are identical except for the y values. Each notch starts at the edge, steps to the edge plus or minus 2, crosses 4 pixels from x - 2 to x + 2 at that height, and returns to the edge. The outer boxes have the same problem: `pictureBoxLeft_Paint` and `pictureBoxRight_Paint` have the same six-line body, which fills `e.ClipRectangle` with `_ctrlBackColor`.

For the notches I want one private static helper. It takes the graphics, the pen, the centre x, the edge y and a signed depth. It builds the same four points and calls `DrawLines`. A positive depth moves down and a negative one moves up. Concave then calls it with +2 at `curY1` and -2 at `curY2`, which points into the body. Convex calls it with -2 at `curY1` and +2 at `curY2`, which points outward. This matches the two existing case comments, so they stay true without any change.

I considered passing a flag that means "inward" or "outward" and letting the helper pick the edge. A signed depth is simpler and closer to the arithmetic already in the lines. The helper does not need to know which edge it is on. `curY1 - 2` and `curY1 + (-2f)` are the same float operation, so the coordinates match bit for bit.

Here is an example. A Concave defect at `PointX` = 100 with `curY1` = 5 and `curY2` = 30 now draws (98,5), (98,7), (102,7), (102,5) and then (98,30), (98,28), (102,28), (102,30). Under the helper, `DrawNotch(…, 100, 5, 2)` gives the first set and `DrawNotch(…, 100, 30, -2)` gives the second. For Convex at the same x, the present lines give (98,5), (98,3), (102,3), (102,5) and (98,30), (98,32), (102,32), (102,30). The calls with -2 and +2 reproduce exactly those points. The pen passed in is still `myPen`, already reset to black and solid by the case's own preceding lines. The erase step and the white band stay in the cases unchanged.

For the side panels I add a private instance helper that takes the `PaintEventArgs` and fills its clip rectangle, using `e.Graphics` directly. It has to read `_ctrlBackColor`, so it cannot be static. The two event handlers must keep their names and signatures, because the designer file very probably wires them to the picture boxes' Paint events. Each handler now consists only of a call to the helper. The left handler's comment, "fills only the clip rectangle", and the right handler's "same panel fill as the left box" both remain accurate.

Behaviour stays the same. The brush is still created and disposed per paint. The same rectangle is filled with the same colour. The graph painter's try/catch still surrounds the notch calls, so an exception thrown inside the helper is swallowed exactly as before. No caller outside the control is affected. The event-argument classes and `RedrawSimPile`, which other parts of the program construct or call, do not change.

Both helpers go at the end of the class, after the right-hand handler, so they sit together and the handlers read top to bottom as before. I am deliberately leaving the Broken/Concave white-rectangle erase and the repeated `GetCurChanelData()` calls alone. That keeps this a focused cleanup of two clear copies rather than a rewrite of the painter.

A test should render the control into a bitmap with a fixed analyse log and compare the result pixel for pixel with a reference taken before the change. The log should contain one Concave and one Convex defect at known x positions. The test should check that the 3 and 32 rows show the outward Convex notch and that the 7 and 28 rows show the inward Concave notch. It should also check that the left and right boxes are filled entirely with the panel colour.

@@ -150,12 +150,7 @@
         /// </summary>
         private void pictureBoxLeft_Paint(object sender, PaintEventArgs e)
         {
-            var graphics = e.Graphics;
-
-            using (SolidBrush colorBrush = new SolidBrush(_ctrlBackColor))
-            {
-                graphics.FillRectangle(colorBrush, e.ClipRectangle);
-            }
+            FillSidePanel(e);
         }
 
         /// <summary>
@@ -254,17 +249,8 @@
                                             myPen.Color = Color.White;
                                             graphics.DrawRectangle(myPen, top_x - 2, curY1, 4, pileMain);
                                             myPen.Color = Color.Black;
-                                            PointF[] pts = new PointF[4];
-                                            pts[0] = new PointF(top_x - 2, curY1);
-                                            pts[1] = new PointF(top_x - 2, curY1 + 2);
-                                            pts[2] = new PointF(top_x + 2, curY1 + 2);
-                                            pts[3] = new PointF(top_x + 2, curY1);
-                                            graphics.DrawLines(myPen, pts);
-                                            pts[0] = new PointF(bottom_x - 2, curY2);
-                                            pts[1] = new PointF(bottom_x - 2, curY2 - 2);
-                                            pts[2] = new PointF(bottom_x + 2, curY2 - 2);
-                                            pts[3] = new PointF(bottom_x + 2, curY2);
-                                            graphics.DrawLines(myPen, pts);
+                                            DrawNotch(graphics, myPen, top_x, curY1, 2);
+                                            DrawNotch(graphics, myPen, bottom_x, curY2, -2);
                                             break;
                                         // Convex: clears a white band 2 pixels past both edges,
                                         // then draws notches that bulge 2 pixels outward.
@@ -273,17 +259,8 @@
                                             myPen.Color = Color.White;
                                             graphics.FillRectangle(Brushes.White, top_x - 2, curY1 - 2, 4, pileMain + 4);
                                             myPen.Color = Color.Black;
-                                            PointF[] pts0 = new PointF[4];
-                                            pts0[0] = new PointF(top_x - 2, curY1);
-                                            pts0[1] = new PointF(top_x - 2, curY1 - 2);
-                                            pts0[2] = new PointF(top_x + 2, curY1 - 2);
-                                            pts0[3] = new PointF(top_x + 2, curY1);
-                                            graphics.DrawLines(myPen, pts0);
-                                            pts0[0] = new PointF(bottom_x - 2, curY2);
-                                            pts0[1] = new PointF(bottom_x - 2, curY2 + 2);
-                                            pts0[2] = new PointF(bottom_x + 2, curY2 + 2);
-                                            pts0[3] = new PointF(bottom_x + 2, curY2);
-                                            graphics.DrawLines(myPen, pts0);
+                                            DrawNotch(graphics, myPen, top_x, curY1, -2);
+                                            DrawNotch(graphics, myPen, bottom_x, curY2, 2);
                                             break;
                                         // Crack: a line from the top edge down to 45% of the body,
                                         // which is 5 + (int)(25 × 0.45) = 16.
@@ -492,12 +469,32 @@
         /// </summary>
         private void pictureBoxRight_Paint(object sender, PaintEventArgs e)
         {
-            var graphics = e.Graphics;
-
+            FillSidePanel(e);
+        }
+
+        /// <summary>
+        /// Fills the clip rectangle of a side box with the panel colour. Both outer boxes use it.
+        /// </summary>
+        private void FillSidePanel(PaintEventArgs e)
+        {
             using (SolidBrush colorBrush = new SolidBrush(_ctrlBackColor))
             {
-                graphics.FillRectangle(colorBrush, e.ClipRectangle);
+                e.Graphics.FillRectangle(colorBrush, e.ClipRectangle);
             }
+        }
+
+        /// <summary>
+        /// Draws a 4-pixel-wide notch centred on x, running from the edge at edgeY to edgeY + depth
+        /// and back. A positive depth points down, a negative one up.
+        /// </summary>
+        private static void DrawNotch(Graphics graphics, Pen pen, float x, float edgeY, float depth)
+        {
+            PointF[] pts = new PointF[4];
+            pts[0] = new PointF(x - 2, edgeY);
+            pts[1] = new PointF(x - 2, edgeY + depth);
+            pts[2] = new PointF(x + 2, edgeY + depth);
+            pts[3] = new PointF(x + 2, edgeY);
+            graphics.DrawLines(pen, pts);
         }
 
     }
